Saving a TEF settings record builds the title and message for a failed save twice. UpdateSettingsTefData works them out on every call and never uses them, then the create and update paths each build the same texts again when a name is already taken. The test for a new or existing record is also written out three times. A wording change made in one copy can silently miss the other. We want each text and that test to exist once, with the logged wording, results and order of work unchanged for callers.

UpdateSettingsTefData decides between creating and updating by looking at Key, and it does so three times. The title asks whether Key is not null and not 0, the message asks the same again, and the branch that picks InsertTef or UpdateTef asks the inverse. These agree today, but only because three expressions happen to say the same thing. The title and message are then left behind: neither the InsertTef call nor the UpdateTef call receives them.

The helpers make up for that by building the texts themselves. On a name conflict, InsertTef looks up Log_Tef_Creation_Failed_Title and Log_Tef_Creation_Failed_Message, and UpdateTef looks up the two update counterparts. The keys, the fallback sentences and the inputDto.Name argument match what the dispatcher has already produced. So the cause is not a missing abstraction. The right values exist one level up and are simply never handed down.

I therefore pass errMessageTitle and message into both private helpers as two trailing string parameters and drop the local versions. The other obvious route is to delete the pair in the dispatcher and keep the helpers as they are. That removes the waste too, and with less plumbing. I prefer handing the texts down because the dispatcher is the place that knows which operation was requested, and it keeps the create and update wording side by side, where a change to one is easy to compare with the other. A separate text-building helper with a mode argument would only add another layer around values that are already at hand.

For the condition I introduce a local isUpdate, computed once from the same not-null and not-0 test. The title, the message and the branch all read it, with the branch using its negation. By De Morgan, the negation of "not null and not 0" is exactly the "null or 0" test the branch has now, so no Key value changes path. The comment about null and 0 meaning "new" moves up to the flag, since that is where the rule now lives.

Take Key null and Name "Main" on a site that already has a config called "Main", with no localized entries. Today the dispatcher builds "TEF Settings Creation Failed" and "An error occurred while trying to create the TEF settings 'Main'. Reason: ", ignores both, and InsertTef builds the identical strings before appending the conflict text. Afterwards isUpdate is false, the same two strings arrive as arguments, and InsertTef appends the same conflict text to the same prefix.

With Key 5 and a name held by another record, isUpdate is true, so UpdateTef receives "TEF Settings Update Failed" and the "trying to update" prefix that it currently reconstructs. Key 0 is the case worth a second look: it counts as new in both the old and the new form, so it still gets the creation wording and still goes to InsertTef.

The append inside each helper stays as it is. Because message is now a parameter, the += rebinds the helper's own variable and leaves the dispatcher's string alone. The lookups in the dispatcher already run for every request that reaches them, so a successful save does no extra work, and a conflicting one does fewer lookups. Nothing moves relative to the conflict check or the calls that fetch the site's configs. The Mutations class calls UpdateSettingsTefData with just the record, and that signature is untouched; only the private helpers grow parameters.

A test should pin the conflict outcome for Key null, Key 0 and a non-zero Key, checking that the logged title and full message carry the creation wording in the first two cases and the update wording in the third, both with the localized keys present and with them absent. MessagesAPI and CatalogAPI are reached through static Instance properties, so such a test probably needs a prepared catalog rather than simple mocks. It is also worth running a non-conflicting save on each path, to confirm that the branch still picks the right helper.

@@ -501,7 +501,13 @@
                 }
             }
 
-            string errMessageTitle = inputDto.Key is not null && inputDto.Key != 0
+            // Key null and Key 0 are both treated as "new". Any other value must be the id of a
+            // config in this site's list for UpdateTef to find it.
+            bool isUpdate = inputDto.Key is not null && inputDto.Key != 0;
+
+            // The failure texts are built once here and handed to InsertTef or UpdateTef, which
+            // log them when the name is already taken.
+            string errMessageTitle = isUpdate
             ? (Localization.Current.ContainsKey("Log_Tef_Update_Failed_Title")
                         ? Localization.L._("Log_Tef_Update_Failed_Title")
                         : "TEF Settings Update Failed")
@@ -509,7 +515,7 @@
                         ? Localization.L._("Log_Tef_Creation_Failed_Title")
                         : "TEF Settings Creation Failed");
 
-            string message = inputDto.Key is not null && inputDto.Key != 0
+            string message = isUpdate
             ? (Localization.Current.ContainsKey("Log_Tef_Update_Failed_Message")
                         ? Localization.L._("Log_Tef_Update_Failed_Message", inputDto.Name)
                         : $"An error occurred while trying to update the TEF settings '{inputDto.Name}'. Reason: ")
@@ -524,14 +530,12 @@
 
             List<TEFConfigFile> tefBySiteList = CatalogAPI.Instance.GetTEFsConfigBySite(currentSite.CatalogItem.Id);
 
-            // Key null and Key 0 are both treated as "new". Any other value must be the id of a
-            // config in this site's list for UpdateTef to find it.
-            if (inputDto.Key is null || inputDto.Key == 0)
-            {
-                return InsertTef(rcd.httpContext, inputDto, currentSite.CatalogItem, currentDefaultTefCoinfig, tefBySiteList, userDetails.CatalogItem);
-            }
-
-            return UpdateTef(rcd.httpContext, inputDto, currentDefaultTefCoinfig, tefBySiteList, userDetails.CatalogItem);
+            if (!isUpdate)
+            {
+                return InsertTef(rcd.httpContext, inputDto, currentSite.CatalogItem, currentDefaultTefCoinfig, tefBySiteList, userDetails.CatalogItem, errMessageTitle, message);
+            }
+
+            return UpdateTef(rcd.httpContext, inputDto, currentDefaultTefCoinfig, tefBySiteList, userDetails.CatalogItem, errMessageTitle, message);
         }
 
         /// <summary>
@@ -546,7 +550,9 @@
             CatalogSite catalogItem,
             TEFConfigFile currentDefaultTefCoinfig,
             List<TEFConfigFile> tefBySiteList,
-            CatalogUser userDetails
+            CatalogUser userDetails,
+            string errMessageTitle,
+            string message
         )
         {
             // Compared against every config of the site, including the current default.
@@ -558,15 +564,7 @@
                     ? Localization.L._(encErrMessage)
                     : encErrMessage;
 
-                // The failure title and message are built only in this branch, where the duplicate
-                // name is logged together with the attempted name.
-                string errMessageTitle = Localization.Current.ContainsKey("Log_Tef_Creation_Failed_Title")
-                        ? Localization.L._("Log_Tef_Creation_Failed_Title")
-                        : "TEF Settings Creation Failed";
-
-                string message = Localization.Current.ContainsKey("Log_Tef_Creation_Failed_Message")
-                ? Localization.L._("Log_Tef_Creation_Failed_Message", inputDto.Name)
-                : $"An error occurred while trying to create the TEF settings '{inputDto.Name}'. Reason: ";
+                // message arrives as the creation failure prefix and is completed with the reason.
                 message += errMessage;
 
                 MessagesAPI.Instance.AddMessage(
@@ -648,7 +646,9 @@
             SettingsTefDataInputDto inputDto,
             TEFConfigFile currentDefaultTefCoinfig,
             List<TEFConfigFile> tefBySiteList,
-            CatalogUser userDetails
+            CatalogUser userDetails,
+            string errMessageTitle,
+            string message
         )
         {
             // The site is resolved again from the HttpContext, and only to tag the messages
@@ -666,13 +666,7 @@
                     ? Localization.L._(encErrMessage)
                     : encErrMessage;
 
-                string errMessageTitle = Localization.Current.ContainsKey("Log_Tef_Update_Failed_Title")
-                        ? Localization.L._("Log_Tef_Update_Failed_Title")
-                        : "TEF Settings Update Failed";
-
-                string message = Localization.Current.ContainsKey("Log_Tef_Update_Failed_Message")
-                ? Localization.L._("Log_Tef_Update_Failed_Message", inputDto.Name)
-                : $"An error occurred while trying to update the TEF settings '{inputDto.Name}'. Reason: ";
+                // message arrives as the update failure prefix and is completed with the reason.
                 message += errMessage;
 
                 MessagesAPI.Instance.AddMessage(
